The message box can only be dismissed by clicking one of its buttons. Pressing Escape on desktop, or the Android back key, does nothing, so the box stays up and any code waiting on it keeps waiting. Escape or back should act like the box's cancelling button.

Today HandleShow builds a result array for the chosen MsgBoxStyle and pairs each result with a button from the group. It binds a listener that calls asyn.Finish with that result, unbinds the button and hides the box. Clicking a button is the only way a BoxAsyn finishes. Several callers yield on the returned BoxAsyn, such as the HTTP error path. So on a device where the user naturally presses back to close a popup, the box ignores the key and the waiting code stays blocked until a button is tapped.

The result arrays are already ordered so that the last entry is the declining choice. That is Cancel for OkCancel and YesNoCancel, No for YesNo, and the only Ok for Ok. So I keep a reference to the button bound to the last result, and a per-frame check for KeyCode.Escape invokes that button's onClick. That reuses the exact listener a click would run. The BoxAsyn finishes with the same result, the button is unbound and the box hides, with no second copy of that logic. I prefer this to keeping a separate result field and calling asyn.Finish directly. That would mean holding the pending BoxAsyn too, and it could drift from what the click does. On Android, Unity reports the back key as KeyCode.Escape, so one check covers both platforms.

Update only runs while the box is active. The box hides itself when a button is clicked, so a second Escape press after dismissal does nothing. Each HandleShow that gets past the early return overwrites the stored button, so a stale button from an earlier showing is never used. Before the first showing the reference is null and the check is skipped. Other open dialogs probably have their own back handling, and this still has to be checked. The box sits last in sibling order while shown, so it is reasonable for it to take the key.

For example, Show("解散确认", …, MsgBoxStyle.YesNo) followed by Escape currently leaves the box open and the BoxAsyn pending. With the new lines it finishes with MsgBoxResult.No and hides. With MsgBoxStyle.Ok, Escape finishes with MsgBoxResult.Ok. A test should show each style, send Escape, and check the finishing result and that the box is hidden.

@@ -28,6 +28,19 @@
         Transform _warn, _normal, _btnsRoot;
         public static MsgBox Instance { get; private set; }
 
+        /// <summary>
+        /// Button of the last result in the current showing; Escape (or the Android back key) clicks it.
+        /// </summary>
+        Button _escapeBtn;
+
+        private void Update()
+        {
+            if (_escapeBtn != null && Input.GetKeyDown(KeyCode.Escape))
+            {
+                _escapeBtn.onClick.Invoke();
+            }
+        }
+
         public static void Init(Action<IStaticUI> loadDel)
         {
             ResourceHelper.LoadRes<Transform>(GameController.Instance,
@@ -147,6 +160,11 @@
                 MsgBoxResult tmpResult = res[i];
                 texts[i].text = res[i].GetNameStr();
                 Button tmpBtn = buttons[i];
+                // The last result (Cancel, No, or the lone Ok) doubles as the Escape/back action.
+                if (i == res.Length - 1)
+                {
+                    _escapeBtn = tmpBtn;
+                }
 
                 // Listeners from earlier showings are removed first, so a click finishes only the
                 // current BoxAsyn.
